The parameters screen reads the Parametros record once, when it opens, and never again. If the record for the current prefeitura changes elsewhere while the window is open, the user has to close and reopen it to see the new values. Pressing F5 should run the lookup again and refresh the form. A refresh must never leave stale values behind. If the record no longer exists, the boxes should end up empty. If a refresh fails, the next one should still work. The first load when the form opens should behave as it does today.

Today the form fills its boxes exactly once. `CadUsuario_Load` sets the company line and the title and then calls `load()`. That method builds a parameterised SELECT on Parametros by `prf` and runs `ExecuteReader` on the connection the caller passed in. If `Read()` returns a row, it copies eighteen columns into the text boxes and moves focus to `clsbtnFechar`. Nothing ever calls `load()` again. The form is a read-only view opened with `ShowDialog` from the main window, so it can sit open while the data underneath changes. The only way to see fresh values is to close it and open it again.

The request is small: F5 should run the lookup again. The form has no refresh button, and adding one would mean touching the designer layout. A key is the lighter option. F5 is the usual key for reloading a view, and the box contents are not editable, so there is nothing to lose by reloading.

To catch the key no matter which control has focus, I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler there. Focus normally sits on `clsbtnFechar` after a load, and without key preview the button would get the key first. The handler reacts only to F5 with no modifiers. It marks the event handled and suppresses the key press, then calls the existing `load()`. The base class `clsConsulta` may already use `KeyDown` for other keys, such as Escape. Adding a second subscriber does not replace any handler it has, so those keys should keep working; that is probably so but still worth checking when testing.

Calling `load()` a second time exposes two problems that a single call hides.

The first is stale values. The no-match branch leaves every box untouched. The current comment says they keep their "designed empty text", which is only true on the first run. Suppose the row for prf "123" is deleted while the form shows prfn "PREFEITURA". Today a second `load()` would find no row and leave "PREFEITURA" and the other seventeen values on screen, as if the record still existed. To avoid that, `load()` empties all eighteen boxes through a new private `limpar()` before it runs the query. I use `String.Empty` to match the empty state the boxes start with. On the first load this is harmless, because the boxes are already empty. That keeps the opening behaviour the same. I update the comment in the no-match branch to say that the boxes stay empty because they have just been emptied.

The second problem is the reader. `Leitura.Close()` sits inside the `try`, after the `if`. If reading a column throws, for example because a column is missing, the catch shows the message and the reader stays open on the shared connection. With OleDb, a second `ExecuteReader` on a connection that still has an open reader probably fails. One bad refresh would then break every later F5, and perhaps other queries the main window runs on the same connection. I add a `finally` that closes `Leitura` when it is not null and not already closed. The `IsClosed` check covers the normal path, where the `try` has already closed it. It also covers the case where `ExecuteReader` itself threw and `Leitura` still holds an older, closed reader from an earlier run. I keep the existing `Close()` in the `try` so the normal path reads as it did. The catch and its `MessageBox.Show(erro.Message)` stay as they are, so errors are still reported the same way and do not propagate.

I considered reloading on `Activated`, so the form would refresh whenever it regains focus. That would re-query the database every time the user switches windows and would give no feedback that anything happened. An explicit key is more predictable for a consulta screen. I also considered re-running the whole `CadUsuario_Load`. The company line and title come from constructor values that do not change while the form is open, so only the query needs to run again.

Walking through two runs shows the effect. The form opens for prf "123" and the row has prfn "PREFEITURA". Under both the present and the new code, `txtprfn` shows "PREFEITURA" and focus goes to the close button. Someone then changes that prfn to "PREF NOVA" and the user presses F5. Today nothing happens. With the change, `limpar()` empties the boxes, the query runs, `txtprfn` shows "PREF NOVA", and focus returns to `clsbtnFechar`. If instead the row has been deleted before F5, the boxes end up empty, not showing the old record.

The constructor signature, the field names and the private `load()` flow stay as they are. The main window's `new _frmcadParametros(_conexao, comp.pPrf, ...)` and the test's construction with `b.cn` and `Banco.Prf` compile and behave the same until someone presses F5. The new handler and `limpar()` are private, so nothing outside the form depends on them.

A test should show the form against the test database and check that the boxes match the row. It should then update `prfn` for `Banco.Prf` and trigger F5, either by raising a `KeyDown` with `Keys.F5` or by calling the reload path through the form. It should check that `txtprfn` shows the new value. A second case should delete the row, reload, and check that every box is empty. A third should check that a reload right after a reload still succeeds, which shows the reader is closed each time.

@@ -29,6 +29,9 @@
             this._prfn = _prfn;
             this._cnpj = _cnpj;
             this._cnpjn = _cnpjn;
+            // F5 runs the query again so the form can show changes saved elsewhere while it is open.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(_frmcadParametros_KeyDown);
         }
 
         private void CadUsuario_Load(object sender, EventArgs e)
@@ -41,10 +44,22 @@
             
         }
 
+        private void _frmcadParametros_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                load();
+            }
+        }
+
         private void load()
         {
             try
             {
+                // Boxes are emptied first so a reload that finds no row does not keep the previous values.
+                limpar();
                 Declaracao = "  SELECT * FROM Parametros WHERE (prf = @prf)";
                 Comando = new OleDbCommand(Declaracao, _conexao);
                 Comando.Parameters.Clear();
@@ -53,8 +68,8 @@
                 Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
                 Comando.Parameters["prf"].Value = _prf;
                 Leitura = Comando.ExecuteReader();
-                // Only the first matching row is read; with no match, every box keeps its designed
-                // empty text.
+                // Only the first matching row is read; with no match, every box stays empty, since
+                // limpar has just emptied it.
                 if (Leitura.Read())
                 {
                     txtprf.Text = Leitura["prf"].ToString(); 
@@ -85,6 +100,34 @@
                 // message instead of propagating.
                 MessageBox.Show(erro.Message);
             }
+            finally
+            {
+                // A reader left open by a failed read would make the next F5 fail as well.
+                if (Leitura != null && !Leitura.IsClosed)
+                    Leitura.Close();
+            }
+        }
+
+        private void limpar()
+        {
+            txtprf.Text = String.Empty;
+            txtprfn.Text = String.Empty;
+            txtprfset.Text = String.Empty;
+            txtprfend.Text = String.Empty;
+            txtprfc.Text = String.Empty;
+            txtusr.Text = String.Empty;
+            txtusrn.Text = String.Empty;
+            txtcnpj.Text = String.Empty;
+            txtcnpjn.Text = String.Empty;
+            txtusrie.Text = String.Empty;
+            txtusrim.Text = String.Empty;
+            txtusrlgr.Text = String.Empty;
+            txtusrnum.Text = String.Empty;
+            txtusrbai.Text = String.Empty;
+            txtusrcpl.Text = String.Empty;
+            txtusrcid.Text = String.Empty;
+            txtusrest.Text = String.Empty;
+            txtusrcep.Text = String.Empty;
         }
     }
 }
